Several detail classes nested in MessageDetails hold lists that start as null. These are the opening users of calculation and project entries, a project's referenced lifecycle versions, the column ids and dependency objects of a validation entry, the formula entities of a formula section, and the master versions of a version reference. Every producer has to create each list before it can append to it, and then build the entry object by hand. This repeats the same steps in many places, and forgetting the first step throws.

Producers should be able to add such entries in a single call. Until something is added, the lists must stay null, exactly as readers and serialized messages expect today.

The outer MessageDetails constructor creates all of its list sections empty, so producers can append to them freely. The nested data classes are different. CalculationEntityRelatedDetails.OpeningUsers has no initializer, and its doc comment says it is left null until assigned. The same holds for ProjectEntityRelatedDetails.OpeningUsers and ReferencedLifecycleVersions, for ValidationRelatedDetails.ColumnIdsDetails and DependencyObjectsDetails, and for MetadataEntityFormulaDetails.MetadataFormulaEntities. CalculationVersionReferenceRelatedDetails.MasterVersions is documented as a list that starts as null "and must be created by whoever fills the object".

Every producer that wants to report, say, the users who have a calculation open therefore writes the same three steps. It checks the list, creates a List of the interface type if the list is null, then builds a UserRelatedDetails and adds it. If the first step is missed, the Add call dereferences null and throws a NullReferenceException in the middle of building an error message. That is a poor place to fail, because the message itself is what tells the user what went wrong.

I want a small appending method on each of these classes. Each method takes the plain values an entry consists of and builds the matching nested implementation. It creates the list on first use, appends the entry, and returns the entry so the caller can fill in more fields. This matters most for MetadataFormulaEntityDetail, whose FormulaErrorDetails is a nested object the caller may still want to set. The exception is AddMasterVersion, which appends a bare long and has nothing useful to return.

The code suggests an obvious alternative: give these nested classes constructors that create their lists empty, as the outer class does. I reject it. Today an untouched nested list reads null, and the OpeningUsers comment tells readers to check for null before iterating. Messages are probably serialized and sent to clients, and switching from null to an empty array could change the payload a client receives. The lazy approach keeps every untouched list exactly as it is today, and only a list that receives an entry comes into existence.

I also keep the helpers on the concrete nested classes and leave the interfaces alone. The interfaces live in the contracts namespace and may have other implementers. Adding members there would force every one of them to change. Producers construct these concrete classes directly anyway, so that is where the convenience belongs.

One naming trap needs care. Inside ProjectEntityRelatedDetails, the property ReferencedLifecycleVersions has the same name as the nested class MessageDetails.ReferencedLifecycleVersions. In a type position the compiler would probably still resolve the class, because type-name lookup skips properties. Still, I write the return type and the object creation as MessageDetails.ReferencedLifecycleVersions so that a reader is never in doubt. The bare name inside the method body then clearly means the property.

Here is an example. A producer creates a CalculationEntityRelatedDetails with Id 7 and wants to record user "U1" with name "Reader". Under the present lines, OpeningUsers is null, and calling OpeningUsers.Add throws. Under the new lines, AddOpeningUser("U1", "Reader") sees null, creates an empty List of IUserRelatedDetails, and appends a UserRelatedDetails with Id "U1" and Name "Reader". It returns that object, and OpeningUsers.Count is 1. A second call with "U2" appends to the same list, so the count becomes 2 and the first entry is kept.

A second example is a CalculationVersionReferenceRelatedDetails with CalculationVersionId 5. Today MasterVersions reads null until someone assigns a List of long. With the new lines, calling AddMasterVersion(42) and then AddMasterVersion(43) leaves MasterVersions holding 42 and 43 in call order. If nothing is ever added, MasterVersions still reads null, just as now.

Now the edge cases. If a caller has already assigned a list through the setter, the helper appends to that list rather than replacing it, so existing entries survive. I do not deduplicate: calling AddMasterVersion(42) twice gives two 42s, because deciding what counts as a duplicate is the producer's business, and a list type suggests order and multiplicity matter. If a caller assigned a fixed-size collection such as an array to an IList property, Add throws NotSupportedException. That is the same thing a hand-written Add does today, and I leave it that way. Null arguments such as a null name are stored as given, matching what the plain setters allow.

Some comments become false and must be corrected. The class-level remark before the nested classes calls them data-only and says their collections start as null. The collections still start as null, but some classes now have helpers, so the remark should say that these helpers create their list on first use. The OpeningUsers comment on CalculationEntityRelatedDetails should mention that the list comes into being on the first add. The MasterVersions comment should drop "must be created by whoever fills the object", because the helper now does that. The "Both lists start as null" comment on ValidationRelatedDetails stays true and needs no change.

Nothing else in the file changes. Message's constructors, the outer MessageDetails constructor, the eleven lists it creates and the Timestamp stay as they are. LifecycleSurchargeRelatedDetails keeps its constructor that always creates AccountGroupsWithOverlaps. The remaining nested lists get no helpers in this round: the three id lists on LifecycleCalculationVersionReferenceRelatedDetails and the two SourceVersions lists. Their shapes are more varied, and they can follow later if producers ask for them.

Tests should cover four things. A fresh nested object still reports null for each affected list. One call to each helper yields a list of count 1 whose element is of the expected concrete type and carries the passed values. A second call appends to the same list instance. A list assigned beforehand keeps its entries and gains the new one at the end. For AddFormulaEntity, a test should also check that the returned object is the very instance stored in MetadataFormulaEntities, so setting FormulaErrorDetails on it shows up in the list.

@@ -178,9 +178,11 @@
         }
 
         /// <summary>
-        /// Nested data-only implementations of the detail interfaces. Their collection properties
-        /// start as null, unlike those of the outer class; LifecycleSurchargeRelatedDetails is the
-        /// exception, because its constructor always creates its list.
+        /// Nested implementations of the detail interfaces. Their collection properties start as
+        /// null, unlike those of the outer class; LifecycleSurchargeRelatedDetails is the
+        /// exception, because its constructor always creates its list. Where a class offers Add
+        /// helpers, they create the list on first use and append to it, so such a list stays null
+        /// only while nothing has been added.
         /// </summary>
         public class UserRelatedDetails : IUserRelatedDetails
         {
@@ -209,9 +211,21 @@
             public long Id { get; set; }
             public string Name { get; set; }
             /// <summary>
-            /// Left null until assigned, so readers must check it before iterating.
+            /// Left null until assigned or until AddOpeningUser first runs, so readers must check
+            /// it before iterating.
             /// </summary>
             public System.Collections.Generic.IList<IUserRelatedDetails> OpeningUsers { get; set; }
+
+            public UserRelatedDetails AddOpeningUser(string id, string name)
+            {
+                var user = new UserRelatedDetails { Id = id, Name = name };
+                if (OpeningUsers == null)
+                {
+                    OpeningUsers = new System.Collections.Generic.List<IUserRelatedDetails>();
+                }
+                OpeningUsers.Add(user);
+                return user;
+            }
         }
 
         public class ProjectEntityRelatedDetails : IProjectEntityRelatedDetails
@@ -222,6 +236,38 @@
             /// Its element interface is implemented below by ReferencedLifecycleVersions.
             /// </summary>
             public System.Collections.Generic.IList<IReferencedLifecycleVersionDetails> ReferencedLifecycleVersions { get; set; }
+
+            public UserRelatedDetails AddOpeningUser(string id, string name)
+            {
+                var user = new UserRelatedDetails { Id = id, Name = name };
+                if (OpeningUsers == null)
+                {
+                    OpeningUsers = new System.Collections.Generic.List<IUserRelatedDetails>();
+                }
+                OpeningUsers.Add(user);
+                return user;
+            }
+
+            public MessageDetails.ReferencedLifecycleVersions AddReferencedLifecycleVersion(
+                long calculationId,
+                long baseCalculationVersionId,
+                long lifecycleVersionId,
+                string lifecycleVersionName)
+            {
+                var version = new MessageDetails.ReferencedLifecycleVersions
+                {
+                    CalculationId = calculationId,
+                    BaseCalculationVersionId = baseCalculationVersionId,
+                    LifecycleVersionId = lifecycleVersionId,
+                    LifecycleVersionName = lifecycleVersionName
+                };
+                if (ReferencedLifecycleVersions == null)
+                {
+                    ReferencedLifecycleVersions = new System.Collections.Generic.List<IReferencedLifecycleVersionDetails>();
+                }
+                ReferencedLifecycleVersions.Add(version);
+                return version;
+            }
         }
 
         public class CalculationEngineRelatedDetails : ICalculationEngineRelatedDetails
@@ -284,6 +330,28 @@
             public System.Collections.Generic.IList<IColumnIdsRelatedDetails> ColumnIdsDetails { get; set; }
             public System.Collections.Generic.IList<IDependencyObjectsRelatedDetails> DependencyObjectsDetails { get; set; }
             public ValidationInfoCode ValidationInfoCode { get; set; }
+
+            public ColumnIdsRelatedDetails AddColumnId(string columnId)
+            {
+                var detail = new ColumnIdsRelatedDetails { ColumnId = columnId };
+                if (ColumnIdsDetails == null)
+                {
+                    ColumnIdsDetails = new System.Collections.Generic.List<IColumnIdsRelatedDetails>();
+                }
+                ColumnIdsDetails.Add(detail);
+                return detail;
+            }
+
+            public DependencyObjectsRelatedDetails AddDependencyObject(string businessObject)
+            {
+                var detail = new DependencyObjectsRelatedDetails { BusinessObject = businessObject };
+                if (DependencyObjectsDetails == null)
+                {
+                    DependencyObjectsDetails = new System.Collections.Generic.List<IDependencyObjectsRelatedDetails>();
+                }
+                DependencyObjectsDetails.Add(detail);
+                return detail;
+            }
         }
 
         public class AdministrationConflictRelatedDetails : IAdministrationConflictRelatedDetails
@@ -297,6 +365,17 @@
         public class MetadataEntityFormulaDetails : IMetadataEntityFormulaDetails
         {
             public System.Collections.Generic.IList<IMetadataFormulaEntityDetail> MetadataFormulaEntities { get; set; }
+
+            public MetadataFormulaEntityDetail AddFormulaEntity(string path, string businessObject, string columnId)
+            {
+                var entity = new MetadataFormulaEntityDetail { Path = path, BusinessObject = businessObject, ColumnId = columnId };
+                if (MetadataFormulaEntities == null)
+                {
+                    MetadataFormulaEntities = new System.Collections.Generic.List<IMetadataFormulaEntityDetail>();
+                }
+                MetadataFormulaEntities.Add(entity);
+                return entity;
+            }
         }
 
         public class MetadataFormulaEntityDetail : IMetadataFormulaEntityDetail
@@ -329,10 +408,19 @@
         {
             public long CalculationVersionId { get; set; }
             /// <summary>
-            /// A list of long ids that starts as null and must be created by whoever fills the
-            /// object.
+            /// A list of long ids that starts as null; AddMasterVersion creates it on first use,
+            /// or whoever fills the object can assign it.
             /// </summary>
             public System.Collections.Generic.List<long> MasterVersions { get; set; }
+
+            public void AddMasterVersion(long masterVersionId)
+            {
+                if (MasterVersions == null)
+                {
+                    MasterVersions = new System.Collections.Generic.List<long>();
+                }
+                MasterVersions.Add(masterVersionId);
+            }
         }
 
         public class LifecycleCalculationVersionReferenceRelatedDetails : ILifecycleCalculationVersionReferenceRelatedDetails
